A few spots in the app version dialog use older C# idioms that are wordier than they need to be and hide what the code means. Both change notifiers read the `PropertyChanged` event twice: once to check it and once to raise it. The saved-request lookup asks the settings dictionary twice, and it ignores its own app id parameter in favour of reaching back into the model. The lock handler uses `as` casts where the sender is always expected to be a lock icon, so a wiring mistake would show up as a confusing null reference. These spots should use the single-read and direct-cast forms. Nothing the dialog shows, saves or deletes should change.

Two nested classes in this dialog, `ViewModel` and `VersionItem`, each have a private `Notify`. Both use the same pattern: test `PropertyChanged != null`, then read the event again and invoke it. That is the old pre-null-conditional idiom. It takes seven lines to say something that fits on one. It also reads the field twice, so a handler removed between the test and the call would leave a null delegate to invoke. Here notifications are raised from the UI thread, so that race is mostly theoretical. Still, `PropertyChanged?.Invoke(...)` reads the delegate once and states the intent directly. It is the form current code and analysers expect.

`GetCurrentRequestedVersion` takes an `appId` argument but never reads it. It calls `ContainsKey(_model.AppVM.App.Id)` and then indexes the same dictionary with the same key. That is two lookups for one answer. The unused parameter also misleads anyone reading the method into thinking the id they pass matters. The only call site passes `_model.AppVM.App.Id`, so switching to `TryGetValue(appId, out var requested)` gives the same value for the only input it ever gets. `AppVersions` is probably a dictionary type that offers `TryGetValue` alongside `ContainsKey` and the indexer. That still has to be checked when building.

In `Lock_MouseDown` the item is fetched with `((sender as PackIcon).DataContext as VersionItem)`. The handler is only wired to the lock icon, and the row's data context is always a `VersionItem`. Using `as` there says "this might legitimately be something else", and that is not the case. If the wiring were ever wrong, the failure would be a bare `NullReferenceException` from the dereference. With a direct cast, a wrong sender or data context throws an `InvalidCastException` that names both types. That is much easier to diagnose. In either case the exception is caught by the handler's existing catch and shown through `AppUtils.LogAndShowError`. A null `DataContext` still yields a null item and fails on `item.IsLocked` exactly as now.

I considered going further in the two notifiers. Every setter could be folded into a generic set-field helper with caller member names. But the setters deliberately differ. Objects are compared with `ReferenceEquals`, while bools and strings are compared by value. `ShowOnlyLocked` announces `VisibleVersions` rather than itself. `Channels` also announces `ChannelStatusText`. A single generic helper using default equality would change the comparison for `AppVersion` if it overrides `Equals`. It would also take far more churn to keep those special cases intact. So I only change how the event is raised and leave every setter as it is.

Take a concrete case for the lookup. Suppose the settings hold an entry for the app with `Version = "1.2"`. Today that returns the saved object after two lookups; afterwards it returns the same object after one. With no entry, both return a new request whose `Channel` is `AppChannels.Stable` and whose version is unset. For `Notify`, raising `IsLocked` on an item with one bound handler calls that handler once in both forms. With no handlers, both forms do nothing.

The comments need care. The `ViewModel.Notify` summary still holds: the event is raised synchronously on the calling thread. I extend it to note that the handler list is read once. The `GetCurrentRequestedVersion` summary should say it looks up the given app, since the method now actually uses its argument. The comment in `Window_Loaded` about how bucket keys are built is untouched by this, as is the lock-count comment.

A test would pin down a few things. Raising a property on a `VersionItem` and on the view model with no subscribers must not throw. With one subscriber, exactly one event must arrive with the expected property name. `GetCurrentRequestedVersion` must return the stored request when one exists and the Stable-channel default otherwise. Finally, a double-click on a lock icon must still flip `IsLocked` after the confirmation.

Nothing visible to users changes. No setting, folder layout or saved format is touched, and the constructor used in two places elsewhere in the program keeps its signature.

@@ -120,14 +120,14 @@
         }
 
         /// <summary>
-        /// Returns the app's saved request, or a Stable-channel request carrying no explicit
-        /// version when none is saved.
+        /// Returns the saved request for the given app, or a Stable-channel request carrying no
+        /// explicit version when none is saved.
         /// </summary>
         private RequestedAppVersion GetCurrentRequestedVersion(Guid appId)
         {
-            if (LauncherSettings.Current.AppVersions.ContainsKey(_model.AppVM.App.Id))
-            {
-                return LauncherSettings.Current.AppVersions[_model.AppVM.App.Id];
+            if (LauncherSettings.Current.AppVersions.TryGetValue(appId, out var requested))
+            {
+                return requested;
             }
             return new RequestedAppVersion { Channel = AppChannels.Stable };
         }
@@ -185,7 +185,9 @@
                 // Single clicks are ignored; only the second click of a double-click acts.
                 if (e.ClickCount == 2)
                 {
-                    var item = ((sender as PackIcon).DataContext as VersionItem);
+                    // The handler is wired only to the row's lock icon, whose data context is the
+                    // row item, so direct casts state that and fail with the types named if not.
+                    var item = (VersionItem)((PackIcon)sender).DataContext;
                     if (!item.IsLocked)
                     {
                         // For example, with five listed items already locked a sixth lock is
@@ -529,15 +531,10 @@
             }
 
             /// <summary>
-            /// Raises the event synchronously on the calling thread.
+            /// Raises the event synchronously on the calling thread. The handler list is read once,
+            /// so a handler removed between the check and the call cannot cause a null reference.
             /// </summary>
-            private void Notify(string pName)
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(pName));
-                }
-            }
+            private void Notify(string pName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
@@ -613,13 +610,7 @@
                 }
             }
 
-            private void Notify(string pName)
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(pName));
-                }
-            }
+            private void Notify(string pName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
